When a filament line's hotspot is dragged in the designer, its sprite is redrawn along the way, but a drag can only be finished, never called off. Someone who changes their mind is left with a sprite showing the last baked position instead of the picture it had before.

Give callers a CancelSpot(lampId, line) that abandons that line's drag and puts the earlier picture back, returning whether that line was being dragged. A position still baking at that moment must not turn up later, even if the same line is dragged again. Finishing a drag keeps working as it does.

The drag state has one deliberate way out, which is FinishSpot. After its chance to hand the bitmap to LineSprites.Remember, it sets _dragKey, _dragBitmap, _dragPending and _dragShown to null. None of that touches the sprite. Whatever the last bake drew stays on the surface, which is right when the drag settled there and wrong when the user wants to back out.

The deeper cause is that nothing records what the sprite showed before the drag. The bake loop turns each baked result into _dragBitmap through LineSprites.ToBitmap, and the comment beside it says a reused bitmap is already the sprite's source. So by the time anyone wants to go back, the earlier picture is no longer held by any of the drag fields I am working with.

Say a line's sprite shows picture P, and the drag bakes two positions, A and then B, of the same size. Today the drag's one bitmap holds B, and ending the drag merely drops the references, so the sprite goes on showing B. With the new method, CancelSpot for that line finds the sprite still showing _dragBitmap, assigns P back, clears the state and returns true. A second call finds no drag and returns false.

I could instead have the caller bake the old position again, by sending it through PreviewSpot. That costs a bake, leaves the wrong picture up until it completes, and starts a new preview just when the user wants none. Keeping a reference to the earlier picture is cheaper and exact. It also stays safe from being drawn over, because a fresh drag begins with _dragBitmap at null, so ToBitmap has no buffer to reuse and presumably allocates one.

The moment to take that reference is just before ToBitmap runs. At that point _dragBitmap is still what this drag last drew, or null if it has drawn nothing. If the sprite's source is something else, the drag didn't put it there, so it is the picture to go back to. Taking it in PreviewSpot looks simpler, but a sprite whose first picture arrives after the drag starts would then be remembered as empty.

The same comparison covers two awkward cases without extra state. When the baked size changes, ToBitmap probably returns a different bitmap, yet the check has already run against the old one, so the drag's own output is never mistaken for the earlier picture. When the line is registered again with a new sprite, that sprite doesn't show the drag's bitmap, so the next accepted bake records its picture instead. If the sprite was empty before the drag, the remembered value is null and cancelling makes it empty again.

CancelSpot itself has to be careful about what it overwrites. It restores only when _dragBitmap is not null, the line is still registered, and the registered sprite is showing that very bitmap. If no bake has landed yet, the sprite already shows its earlier picture. If something else has replaced the source since, putting an old picture over it would be wrong. In both cases the drag still ends, and the result is still true.

A bake in flight needs more thought. The loop drops a result when _dragKey no longer equals the key it started with, which is enough if nothing follows the cancel. But the key is only the lamp and line. If the user cancels and at once drags the same line again, the key matches once more and the abandoned position could be drawn into the new drag. I count cancelled drags in _dragCancels, read it before the await, and drop the result if it has moved.

With numbers: a bake begins while _dragCancels is 0, CancelSpot raises it to 1, and a new drag of the same line sets an equal key. Today's comparison alone accepts the old result, since the keys agree. The extended one sees 0 against 1 and continues, and the new drag's waiting position should then be taken on the next pass. I raise the counter only in CancelSpot, so a bake that outlives FinishSpot is judged just as it is now.

The method takes a lamp and a line, in keeping with PreviewSpot and FinishSpot, both of which the designer already calls with an id and a line. A mismatch returns false and leaves the current drag alone, so a late cancel for one line can't disturb another. The boolean is there for an input handler, which can tell whether a key press was used up by a drag. The designer doesn't call CancelSpot yet, so choosing the gesture is work for that side; existing calls keep their signatures.

Both ways of ending now clear the same fields, with the remembered picture as a fifth, so I move the clearing into a private EndDrag that FinishSpot and CancelSpot share. PreviewSpot's reset on a new key also has to drop the remembered picture, or one line could be given another's. The comment on _dragKey lists what a new key discards, and the one in the loop says how a drag can end, so both need to mention the new cases.

A test should pin down that cancelling after a landed bake restores the same picture instance and returns true, and that cancelling with no drag, or for another line, returns false and changes nothing. It should cover a bake size that changes mid-drag and a sprite replaced mid-drag. The most valuable case is cancelling during a bake and starting the same line again, checking that the abandoned position never appears. These need real sprites and bitmaps, so they probably have to run on a UI thread.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Sellaren.Layout;
 using Windows.Graphics.Imaging;
@@ -27,8 +28,8 @@
     /// </summary>
     private bool _allLines;
     /// <summary>
-    /// The line whose hotspot is being dragged, null between drags; a new key discards the bitmap
-    /// and spot below.
+    /// The line whose hotspot is being dragged, null between drags; a new key discards the bitmap,
+    /// spot and earlier picture below.
     /// </summary>
     private (string, int)? _dragKey;
     /// <summary>
@@ -49,6 +50,16 @@
     /// True while a bake loop runs, so at most one loop is ever running.
     /// </summary>
     private bool _dragBaking;
+    /// <summary>
+    /// What the dragged line's sprite showed before the drag drew over it, which CancelSpot puts
+    /// back; null when it showed nothing or the drag hasn't drawn yet.
+    /// </summary>
+    private ImageSource? _dragOriginal;
+    /// <summary>
+    /// How many drags have been cancelled; a bake that sees this change while it runs belongs to a
+    /// cancelled drag.
+    /// </summary>
+    private int _dragCancels;
 
     /// <summary>Whether the designer is laying out a filament line.</summary>
     public bool Editing { get; private set; }
@@ -119,6 +130,7 @@
             _dragKey = (lampId, line);
             _dragBitmap = null;
             _dragShown = null;
+            _dragOriginal = null;
         }
         _dragPending = spot;
 
@@ -144,12 +156,46 @@
             // instead of baking again.
             LineSprites.Remember(source.Picture, source.Mask, spot, source.Cells, source.Round, bitmap);
         }
-        // The drag state is cleared whether or not the bitmap was kept; a bake still running then
-        // sees the key change and drops its result.
+        // The drag state is cleared whether or not the bitmap was kept.
+        EndDrag();
+    }
+
+    /// <summary>Abandons the drag of `lampId`'s `line` hotspot, putting back the picture its sprite
+    /// showed before the drag.</summary>
+    /// <returns>Whether that line was being dragged.</returns>
+    public bool CancelSpot(string lampId, int line)
+    {
+        // A drag of another line is left as it is.
+        if (_dragKey is not { } key || key != (lampId, line))
+        {
+            return false;
+        }
+
+        // Only a sprite still showing the drag's bitmap goes back; one the drag never drew on, or
+        // one given another picture since, keeps what it shows.
+        if (_dragBitmap is not null
+            && _sprites.TryGetValue(key, out LineSpriteSource? source)
+            && ReferenceEquals(source.Sprite.Source, _dragBitmap))
+        {
+            source.Sprite.Source = _dragOriginal;
+        }
+
+        // The key alone can't tell this drag from a new one of the same line, so a bake still
+        // running checks this count too.
+        _dragCancels++;
+        EndDrag();
+        return true;
+    }
+
+    /// <summary>Clears the drag state; a bake still running then sees the key change and drops its
+    /// result.</summary>
+    private void EndDrag()
+    {
         _dragKey = null;
         _dragBitmap = null;
         _dragPending = null;
         _dragShown = null;
+        _dragOriginal = null;
     }
 
     /// <summary>Pushes the hotspot dragging settled on (see <see cref="PreviewSpot"/>) through the
@@ -167,11 +213,12 @@
                 // Cleared before awaiting, so a move that arrives during the bake is taken on the
                 // next pass.
                 _dragPending = null;
+                int cancels = _dragCancels;
                 (byte[] pixels, int width, int height)? baked =
                     await LineSprites.BakeAsync(source.Picture, source.Mask, spot, source.Cells, source.Round);
 
-                // Ended or moved on while this baked; the sprite keeps whatever it got to.
-                if (_dragKey != key)
+                // Ended, cancelled or moved on while this baked; the sprite keeps what it shows.
+                if (_dragKey != key || _dragCancels != cancels)
                 {
                     continue;
                 }
@@ -184,6 +231,13 @@
                 if (!_sprites.TryGetValue(key, out LineSpriteSource? latest) || !ReferenceEquals(latest.Sprite, source.Sprite))
                 {
                     continue;
+                }
+
+                // A picture this drag didn't draw is the one CancelSpot goes back to. Checked before
+                // _dragBitmap is replaced, so the drag's own last bitmap is never taken for it.
+                if (!ReferenceEquals(source.Sprite.Source, _dragBitmap))
+                {
+                    _dragOriginal = source.Sprite.Source;
                 }
 
                 // Consecutive moves of the same size rewrite one buffer instead of allocating a
